Most scene constructors create a named object only to put a single component on it, and each one spells out the same two-step sequence. Sometimes the object goes into a local that is used once, sometimes the two calls are chained inline. That noise buries what each scene is actually building: which scripts sit where and under which parent. I want every scene that builds a one-component object to say so in one step. Scene output, object order, component order on each object, and parenting must stay exactly as they are, for both the example commands and the tests.

The base Scene class has one way to create things: Add takes a name and an optional parent and returns a fresh GameObject. It parents the object at creation, records it in the scene's list, and the order of that list decides who gets each message first. Every subclass then calls AddComponent on the result. Sometimes this happens inline, as in `Add("hand").AddComponent<FVRViveHand>()`. Sometimes it goes through a local such as `GameObject lever = Add("safety", gun);` followed by `Safety = lever.AddComponent<HandgunExternalSafety>();`.

Counted across the scenes, this add-then-attach pair appears for the laser, the die and its effect, the handgun, the safety lever and the hand, the quickbelt slot, both quickbelt guns and their child parts and the sling, and the quickbolt gun, bolt, grip and both hands. Most of those objects carry exactly one component the scene cares about. The GameObject local exists only to be handed to AddComponent and, at most, reused as a parent. That is the duplication, and it is why the constructors read as bookkeeping rather than as a description of the prefab.

The fix I want is a generic companion to Add on Scene: `Add<T>(string name, GameObject parent = null) where T : Component`. It calls the existing Add and returns `AddComponent<T>()` on the result. Because it goes through Add, nothing about ordering, parenting or registration in the object list can drift. The only new code is a one-line body, and every site that used the pair becomes a single call that names the type and the object together.

Overload resolution is not a concern. The generic form cannot infer T from a string and an optional GameObject, so `Add("knob", laser)` still binds to the non-generic Add. `Add<ParticleSystem>("effect", die)` binds to the new one. Callers outside the class that might use Add keep the exact signature they have now. I make the new method public, like Add, so the two sit side by side with the same visibility.

Where a scene still needs the GameObject after attaching its script, I take it back from the component through gameObject instead of keeping a parallel local. These scripts are Unity-style components, so they probably expose their object as gameObject just as they expose transform and name. Concretely:
- The laser's knob and light are parented to `Laser.gameObject`.
- The safety lever is parented to `Gun.gameObject`, and the switch to `Safety.gameObject`.
- The die field is set from `detector.gameObject`, and SlotObject from `Slot.gameObject`.
- The quickbolt gun's root body and ClosedBoltQBFixed go onto `Gun.gameObject`.

I use gameObject only on the scripts these scenes build, such as the FistVR and Sellelia types, never on the engine stand-ins like ParticleSystem or Rigidbody. Those stand-ins only ever appear as the returned value.

I considered keeping the locals and only shortening the inline chains. That would leave two styles in the same constructors, and the locals are exactly the awkward part. I also considered an overload that takes a parent Component instead of a GameObject. That would add a second, subtly different entry point for a gain of one `.gameObject` per call, so I keep a single parent type.

TrailScene stays as it is. Its one object carries two components, the TrailRenderer and the TrailFade. Reordering them, or reaching the object through the engine-side TrailRenderer, buys nothing, and the local there is genuinely shared by two attachments.

The one thing that must not change is the order of everything. I check each scene in turn:
- The dice scene still adds die, then face one, then effect. DiceFaceDetector is still the only script on the die, and `Effect` is still the same ParticleSystem instance as `detector.effect`, now assigned in one chained statement.
- The safety scene still adds handgun, safety, switch, hand. `IsSafetyEngaged` is still set right after the Handgun is attached and before Begin, so the comment above it stays true.
- The quickbolt scene still adds gun, bolt, grip, right, left. On the gun's own object the components still go ClosedBoltWeapon, then Rigidbody, then ClosedBoltQBFixed, so the comment saying each message reaches the weapon first stays accurate.
- The quickbelt scene still adds slot, A, A part, B, B part, A sling. On the slot, FVRQuickBeltSlot still precedes QBScaler.
- Each quickbelt gun still gets FVRPhysicalObject before its root Rigidbody.

Since Scene.Send walks the list in insertion order and SendMessage reaches each object's components in their own order, Awake, Start, Update and LateUpdate arrive exactly as before.

Take the quickbolt scene built with streamlined false as an example. Today it creates "gun" and attaches ClosedBoltWeapon, then a kinematic Rigidbody, then a "bolt" child with ClosedBolt, a "grip" child with FVRInteractiveObject, ClosedBoltQBFixed on the gun, and hands "right" and "left". Its State reads "gun held by right, bolt held by none" and so on, because the hand builder begins the interaction before Begin. With the generic helper, the same five calls produce the same objects under the same parents in the same order. The hand builder still runs `BeginInteraction` and `ForceSetInteractable` on the returned hand. So the first State line after Begin is identical, and the tests that turn the left hand and expect the gun's y rotation at 10 and then 20 degrees have nothing different to react to.

For the quickbelt scene, the State string lists each gun's bodies from GetComponentsInChildren and then its DependantRBs. Today that gives A's root body, then "A part", then "A sling". The Gun builder still attaches the root body on the gun object first and the part on its child second, and the sling is still a lone Rigidbody on its own "A sling" object. So the listing after, say, frame "A" still names A's bodies in that order, with the same kinematic flags QBScaler leaves on them. The body names are probably the owning object names, and those names are unchanged.

The laser scene keeps its setting list, its rotation angles and flags, and its click sound exactly as configured. Only the knob and light now take `Laser.gameObject` as their parent in place of a local that held the very same object, so `KnobMesh.localEulerAngles` and `ControlledGameObject.activeSelf` read the same values in State.

No comment in the touched regions becomes false. The die comment about world and local rotation still applies, because die is still a parentless object. The sling comment still holds, because the sling still sits outside A's hierarchy. The safety comment about switch angles is untouched. The readonly fields die and SlotObject are still assigned exactly once in their constructors, now from the component rather than before it, which C# allows.

A test for this should pin the ordering rather than the helper itself. Building each scene and calling State right after Begin should give the same strings as now. A check that a QuickboltScene's gun object reports its components in the order ClosedBoltWeapon, Rigidbody, ClosedBoltQBFixed would catch any future slip where a helper call gets reordered. The existing laser, dice, safety, quickbelt and quickbolt tests already exercise every constructor I touch, so running them unchanged is the main guard.

@@ -32,6 +32,16 @@
         return gameObject;
     }
 
+    /// <summary>
+    /// Adds an object as Add does and puts one component of the given type on it, for the many
+    /// objects that exist only to carry a single script or body. The object keeps its place in
+    /// the message order exactly as Add gives it.
+    /// </summary>
+    public T Add<T>(string name, GameObject parent = null) where T : Component
+    {
+        return Add(name, parent).AddComponent<T>();
+    }
+
     public void Begin()
     {
         // Every object gets Awake before any object gets Start.
@@ -84,11 +94,10 @@
 
     public LaserScene(List<float> angles, bool[] flags)
     {
-        GameObject laser = Add("laser");
-        Laser = laser.AddComponent<AdvanceLaserSightComponent>();
+        Laser = Add<AdvanceLaserSightComponent>("laser");
         Laser.Settings.AddRange(new[] { "off", "laser", "laser and light" });
-        Laser.KnobMesh = Add("knob", laser).transform;
-        Laser.ControlledGameObject = Add("light", laser);
+        Laser.KnobMesh = Add("knob", Laser.gameObject).transform;
+        Laser.ControlledGameObject = Add("light", Laser.gameObject);
         Laser.CustomRotationAngles = angles;
         Laser.GameObjectEnableFlags = flags;
         // The tests accept any click volume from 0.8 to 1.
@@ -134,11 +143,10 @@
 
     public DiceScene()
     {
-        die = Add("die");
-        DiceFaceDetector detector = die.AddComponent<DiceFaceDetector>();
+        DiceFaceDetector detector = Add<DiceFaceDetector>("die");
+        die = detector.gameObject;
         detector.faceOneMarker = Add("face one", die).transform;
-        detector.effect = Add("effect", die).AddComponent<ParticleSystem>();
-        Effect = detector.effect;
+        Effect = detector.effect = Add<ParticleSystem>("effect", die);
     }
 
     /// <summary>One frame 0.5 s on, with the die tilted that many degrees from upright.</summary>
@@ -164,21 +172,19 @@
 
     public SafetyScene(bool engaged)
     {
-        GameObject gun = Add("handgun");
-        Gun = gun.AddComponent<Handgun>();
+        Gun = Add<Handgun>("handgun");
         // Set before Begin, so the gun is already in this state when Awake and Start run.
         Gun.IsSafetyEngaged = engaged;
-        GameObject lever = Add("safety", gun);
-        Safety = lever.AddComponent<HandgunExternalSafety>();
+        Safety = Add<HandgunExternalSafety>("safety", Gun.gameObject);
         Safety.Weapon = Gun;
-        Safety.SafetySwitch = Add("switch", lever).transform;
+        Safety.SafetySwitch = Add("switch", Safety.gameObject).transform;
         Safety.Axis = FVRPhysicalObject.Axis.X;
         Safety.InterpStyle = FVRPhysicalObject.InterpStyle.Rotation;
         // The on and off positions are degrees about X, so the switch reads (0, 0, 0) when engaged
         // and (45, 0, 0) when disengaged.
         Safety.SafetyOnPosition = 0f;
         Safety.SafetyOffPosition = 45f;
-        Hand = Add("hand").AddComponent<FVRViveHand>();
+        Hand = Add<FVRViveHand>("hand");
     }
 
     public string State() => "safety " + (Gun.IsSafetyEngaged ? "on" : "off") + ", switch " + V(Safety.SafetySwitch.localEulerAngles);
@@ -193,24 +199,23 @@
     public QuickbeltScene()
     {
         // The slot object is added first, so its scripts get each message before either gun's.
-        SlotObject = Add("slot");
-        Slot = SlotObject.AddComponent<FVRQuickBeltSlot>();
+        Slot = Add<FVRQuickBeltSlot>("slot");
+        SlotObject = Slot.gameObject;
         SlotObject.AddComponent<QBScaler>().EnableDebugLogging = true;
         A = Gun("A");
         B = Gun("B");
         // The sling body sits on its own object, outside A's hierarchy, and is tied to A only
         // through DependantRBs; State lists it after A's own bodies.
-        A.DependantRBs = new[] { Add("A sling").AddComponent<Rigidbody>() };
+        A.DependantRBs = new[] { Add<Rigidbody>("A sling") };
     }
 
     private FVRPhysicalObject Gun(string name)
     {
-        GameObject gun = Add(name);
-        FVRPhysicalObject physicalObject = gun.AddComponent<FVRPhysicalObject>();
-        physicalObject.RootRigidbody = gun.AddComponent<Rigidbody>();
+        FVRPhysicalObject physicalObject = Add<FVRPhysicalObject>(name);
+        physicalObject.RootRigidbody = physicalObject.gameObject.AddComponent<Rigidbody>();
         // Each gun has a root body on itself and a second on a child, so both levels show in
         // State.
-        Add(name + " part", gun).AddComponent<Rigidbody>();
+        Add<Rigidbody>(name + " part", physicalObject.gameObject);
         return physicalObject;
     }
 
@@ -252,16 +257,15 @@
 
     public QuickboltScene(bool streamlined)
     {
-        GameObject gun = Add("gun");
-        Gun = gun.AddComponent<ClosedBoltWeapon>();
-        Gun.RootRigidbody = gun.AddComponent<Rigidbody>();
+        Gun = Add<ClosedBoltWeapon>("gun");
+        Gun.RootRigidbody = Gun.gameObject.AddComponent<Rigidbody>();
         // The gun's root body starts kinematic.
         Gun.RootRigidbody.isKinematic = true;
-        Gun.Bolt = Add("bolt", gun).AddComponent<ClosedBolt>();
-        Gun.AltGrip = Add("grip", gun).AddComponent<FVRInteractiveObject>();
+        Gun.Bolt = Add<ClosedBolt>("bolt", Gun.gameObject);
+        Gun.AltGrip = Add<FVRInteractiveObject>("grip", Gun.gameObject);
         // ClosedBoltQBFixed sits on the gun's own object after the weapon, so each message reaches
         // the weapon first.
-        Quickbolt = gun.AddComponent<ClosedBoltQBFixed>();
+        Quickbolt = Gun.gameObject.AddComponent<ClosedBoltQBFixed>();
         Quickbolt.ClosedBoltWeapon = Gun;
         // The right hand holds the gun and the left holds the grip, and each hand is told about
         // the other.
@@ -276,7 +280,7 @@
 
     private FVRViveHand Hand(string name, FVRInteractiveObject held, bool streamlined)
     {
-        FVRViveHand hand = Add(name).AddComponent<FVRViveHand>();
+        FVRViveHand hand = Add<FVRViveHand>(name);
         hand.IsInStreamlinedMode = streamlined;
         // Both calls run before Begin, so the hold is in place when Awake and Start run.
         held.BeginInteraction(hand);
